The configuration tests leave several value-equality rules unchecked. The state reward helper always uses the CTL expression "AG p", so no test shows that a different expression makes two rewards unequal. Nothing checks that a reward list with an extra entry differs from a shorter one. Only state rewards have their hash codes compared, not event rewards or fault configurations. Nothing shows that a sensitivity configuration with an extra parameter differs. Empty sensitivity configurations and empty parameter collections are never read back. These rules should be pinned down so that a regression in any of them fails a test.

The tests compare reward, fault and sensitivity configurations by value. For state rewards they go through a small helper, StateReward, which builds a configuration holding one CtlReward and one SimpleReward. Only the name and the scale factor of the SimpleReward are parameters. The CtlReward always gets CtlExpression "AG p". So the suite can show that the name and a nested scale factor take part in equality, but it cannot say the same for the CTL expression. That expression is the heart of a CTL-based reward, so this is the gap that matters most.

I want the helper to take the expression as an optional third argument that defaults to "AG p". Every current call passes two arguments, so with the default each one builds exactly the object it builds now. The other choice is a second helper, or building a reward inline in the test. Either would repeat the construction code and weaken the helper's promise that two calls with the same arguments give objects that match in every field. The doc comment lists what the tests can vary, so I extend it to name the expression and its default. Otherwise it would be incomplete.

Here is an example. Today StateReward("A", 2) cannot be contrasted with anything but a change of name or scale. After the change, StateReward("A", 2, "EF p") builds the same object except for its CTL expression, and the test asserts that it is not equal to StateReward("A", 2). StateReward("A", 2) with no third argument still has "AG p" and still equals another StateReward("A", 2). The existing equal and hash assertions keep their meaning.

Collection length is a second gap. Every state reward in the tests holds exactly one place rate reward. An implementation that compares only the overlapping entries would pass all current checks. I add a case in which a reward gets a second SimpleReward with id "id2" and name "Q". That reward must not equal a plain StateReward("A", 2), even though the first entries agree.

The comment in the reward test says that equal objects must give equal hash codes, but only state rewards are checked. The event and MTFF fault configurations go through Assert.Equal as well, and probably end up as dictionary keys just as state rewards do. So I assert matching hash codes for two EventRewardConfiguration("E") objects and two MtffFaultConfiguration("M") objects. This checks the existing contract from the outside and changes nothing in those types. I add a note saying the rule covers the other kinds too.

The sensitivity test builds first through the dictionary constructor and second through the indexer, then shows they become equal. I add three checks here. The hash codes of first and second must agree once the two are equal. first["b"] must read back as 2, because so far only values set through the indexer are read back, never those passed to the constructor. And a configuration named "S" that holds a and b from a fresh dictionary, plus c set to 3 through the indexer, must not equal first. Setting "c" shows that the indexer adds a new key, as it already does for "b" and "a" on the empty second. I build that configuration from its own dictionary literal, not from first.GetValues(). I have not checked whether GetValues hands out the internal dictionary, and if it did, adding "c" would change first as well and the check would prove nothing.

These new checks must sit before the line that renames second to "T", since that rename is what makes the final NotEqual hold. Putting the extra-parameter check on a separate object keeps the later assertions unaffected.

For the empty cases I add a separate fact. A SensitivityConfiguration built with the parameterless constructor should give an empty result from GetValues. A new SensitivityNetParameterCollection should give an empty result from GetDefaultValues. Both results are already compared against dictionaries in this file, so they are enumerable, and Assert.Empty works on them. The fact also asserts that two empty configurations with the same name are equal. This is the smallest case of the rule that name and values together decide equality.

No existing assertion is loosened or removed, and no production type changes. If any of the new checks fail, that would show a real gap in how these configurations compare or read back. The point of the new cases is to pin down the CTL expression, the length of a reward list, hash agreement for every kind compared here, the constructor read path, extra parameters and the empty cases.

@@ -17,12 +17,13 @@
         /// <summary>
         /// Builds a state reward with one CTL reward and one place rate reward. Two calls with the
         /// same arguments give separate objects that match in every field, so the tests can vary
-        /// just the name or just the nested scale factor.
+        /// just the name, just the nested scale factor or just the CTL expression, which defaults
+        /// to "AG p".
         /// </summary>
-        private static StateRewardConfiguration StateReward(string name, double scale)
+        private static StateRewardConfiguration StateReward(string name, double scale, string ctlExpression = "AG p")
         {
             StateRewardConfiguration reward = new StateRewardConfiguration(name);
-            reward.CtlBasedRewards.Add(new CtlReward() { CtlExpression = "AG p", RewardExpression = "1" });
+            reward.CtlBasedRewards.Add(new CtlReward() { CtlExpression = ctlExpression, RewardExpression = "1" });
             reward.PlaceRateRewards.Add(new SimpleReward() { ElementId = "id1", ElementName = "P", ScaleFactor = scale });
             return reward;
         }
@@ -33,6 +34,12 @@
             Assert.Equal(StateReward("A", 2), StateReward("A", 2));
             Assert.NotEqual(StateReward("A", 2), StateReward("B", 2));
             Assert.NotEqual(StateReward("A", 2), StateReward("A", 3));
+            Assert.NotEqual(StateReward("A", 2), StateReward("A", 2, "EF p"));
+            // A reward list with an extra entry must not match a shorter one, even when the
+            // shared entries agree.
+            StateRewardConfiguration longer = StateReward("A", 2);
+            longer.PlaceRateRewards.Add(new SimpleReward() { ElementId = "id2", ElementName = "Q", ScaleFactor = 2 });
+            Assert.NotEqual(StateReward("A", 2), longer);
             // Objects that are equal must also give equal hash codes, which any dictionary or hash
             // set holding these configurations relies on.
             Assert.Equal(StateReward("A", 2).GetHashCode(), StateReward("A", 2).GetHashCode());
@@ -45,6 +52,9 @@
 
             Assert.Equal(new MtffFaultConfiguration("M"), new MtffFaultConfiguration("M"));
             Assert.NotEqual(new MtffFaultConfiguration("M"), new MtffFaultConfiguration("N"));
+            // The hash code rule above holds for the other reward and fault kinds too.
+            Assert.Equal(new EventRewardConfiguration("E").GetHashCode(), new EventRewardConfiguration("E").GetHashCode());
+            Assert.Equal(new MtffFaultConfiguration("M").GetHashCode(), new MtffFaultConfiguration("M").GetHashCode());
         }
 
         [Fact]
@@ -58,10 +68,18 @@
 
             second["a"] = 1;
             Assert.Equal(first, second);
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
             Assert.Equal(1, second["a"]);
+            // Values passed to the constructor read back just like those set by name.
+            Assert.Equal(2, first["b"]);
             Assert.Equal(new Dictionary<string, double> { { "b", 2 }, { "a", 1 } }, second.GetValues());
             // An unknown parameter name throws instead of giving a default value.
             Assert.Throws<ArgumentException>(() => second["missing"]);
+
+            // A configuration with an extra parameter must not match one without it.
+            SensitivityConfiguration extended = new SensitivityConfiguration(new Dictionary<string, double> { { "a", 1 }, { "b", 2 } }) { Name = "S" };
+            extended["c"] = 3;
+            Assert.NotEqual(first, extended);
 
             // The configuration name takes part in equality as well as the values.
             second.Name = "T";
@@ -79,5 +97,15 @@
             // 3.
             Assert.Equal(new Dictionary<string, double> { { "rate", 0.5 }, { "delay", 3 } }, parameters.GetDefaultValues());
         }
+
+        [Fact]
+        public void EmptyConfigurationsReadBackAsEmpty()
+        {
+            // A configuration without parameters and a collection without net parameters both read
+            // back as empty, and two empty configurations with the same name are equal.
+            Assert.Empty(new SensitivityConfiguration() { Name = "S" }.GetValues());
+            Assert.Empty(new SensitivityNetParameterCollection().GetDefaultValues());
+            Assert.Equal(new SensitivityConfiguration() { Name = "S" }, new SensitivityConfiguration() { Name = "S" });
+        }
     }
 }
